The cloth table knows where the female ids end and the male ids begin for each cloth type. Today that split only shows up indirectly, through the material index, and only as a comment. The original figure splits at 6 and the new parts split at 5, so code that picks a cloth for a customer's sex has to hard-code the right number for each type. That is easy to get wrong. The table should answer directly which ids belong to each sex for a given type, and whether a given id is a male one. Existing lookups must behave exactly as they do now.

Each cloth type is registered by AddClothType with a row and a femaleNum. That number is used once, to fill the material array: ids below femaleNum get material 0 and the rest get material 1. Then it is thrown away. The class summary explains the two numberings. The original figure types (Cloth_Face_Big, Cloth_Neck_Big, Cloth_Hair_Ori, Body_Small_Ori) put women at 0..5 and men at 6..9. The new parts (Cloth_Hair_Big, Cloth_Mask_Big, Cloth_Body_Big, Body_Small_New) put women at 0..4 and men at 5..9. None of that is available to code. It lives only in the comment and in the literal 6 and 5 in the constructor.

The mini-game helpers call GetClothInfo with expressions such as m_ClothIndex + m_IndexBias and m_HairIndex + m_IndexBias. So they clearly hold their own per-sex bias, probably 0 or 5, set somewhere outside this class. If someone ever moves the split of a type, those biases silently drift, and nothing here can tell them where the male ids start. A caller that wants to know whether an id is male could read the material index back out of GetClothInfo. That only works because materials happen to follow sex, and the summary itself says the other types report material 0 without meaning.

I want the table to keep femaleNum per type and expose it in two shapes. The first is a range query: for a type and a sex, give the first id and the count, so firstId is exactly the bias a helper adds. The second is a yes/no test for whether an id is male. I prefer this to a public dictionary or a raw GetFemaleNum. The range form covers both sexes without the caller doing CLOTHNUM arithmetic, and the bool form reads naturally at a call site. Deriving the answer from m_ClothMaterialMap would tie sex to materials, which is the very coupling I am trying to avoid. So I store femaleNum in a third dictionary, m_ClothFemaleNumMap, filled in AddClothType next to the other two maps.

The range query follows GetClothInfo's conventions. It returns a bool, uses out parameters, and zeroes them first. A type without a table returns false with firstId 0 and count 0. For a female request it gives firstId 0 and count femaleNum. For a male request it gives firstId femaleNum and count CLOTHNUM minus femaleNum.

With the current constructor, Cloth_Hair_Big for a male gives firstId 5 and count 5. Cloth_Hair_Ori for a male gives firstId 6 and count 4. Body_Small_Ori for a female gives firstId 0 and count 6. Today, getting any of these numbers means copying the literal from the constructor.

The male test returns false for a type without a table. It returns true only when femaleNum <= id < CLOTHNUM. A negative id fails the first comparison and an id of 10 or more fails the second, so anything GetClothInfo would reject also reports false. Id 5 shows the two numberings clearly. For Cloth_Face_Big, id 5 is the sixth woman and the test is false. For Cloth_Mask_Big, id 5 is the first male mask and the test is true. Common.BodyNone, which the summary names as an out-of-range id, is not a male id either.

Nothing existing changes. GetClothInfo, CLOTHNUM, the UV rects and the material arrays are untouched, so every current caller compiles and gets the same rects and indexes. The constructor already builds each map before the AddClothType calls, and the new map joins them there. AddClothType's doc comment should say that the split is now kept. The class summary gets a sentence pointing at the two queries, so the hard-coded numbers stop being the only source.

A test should check each of the eight registered types against its documented split. Female counts should be 6 for the original figure types and 5 for the new parts. For each type, the female count plus the male count should equal CLOTHNUM, and the male firstId should equal the female count. The male test should agree with the material index returned by GetClothInfo for every id 0..9 of the four types whose materials carry meaning. The male test should return false for -1 and for 10, and both queries should return false for a type that was never registered.

@@ -19,6 +19,9 @@
 ///  - Prefabs.BodyOri (Body_Small_Ori): 0 female ids 0..5, 1 male ids 6..9.
 ///  - Prefabs.BodyNew (Body_Small_New): 0 female ids 0..4, 1 male ids 5..9.
 /// The other types report material 0, which no caller reads.
+///
+/// GetSexRange and IsMaleCloth give the female/male split of every type, so a caller choosing an
+/// id by sex does not have to hard-code 5 or 6.
 /// </summary>
 public class ClothStaticData
 {
@@ -31,11 +34,13 @@
 
 	private Dictionary<ClothType, Vector4[]> m_ClothUVMap;
 	private Dictionary<ClothType, int[]> m_ClothMaterialMap;
+	private Dictionary<ClothType, int> m_ClothFemaleNumMap;
 
 	private ClothStaticData()
 	{
 		m_ClothUVMap = new Dictionary<ClothType, Vector4[]>();
 		m_ClothMaterialMap = new Dictionary<ClothType, int[]>();
+		m_ClothFemaleNumMap = new Dictionary<ClothType, int>();
 
 		/********************原始形象 (0..5 女, 6..9 男)**********************/
 		AddClothType(ClothType.Cloth_Face_Big, 0, 6);
@@ -85,8 +90,48 @@
 	}
 
 	/// <summary>
+	/// The ids of one sex for a type: female ids are 0..count-1, male ids follow up to CLOTHNUM-1.
+	/// firstId is the bias to add to a 0-based index within that sex. False, with 0 and 0, for a
+	/// type without a table.
+	/// </summary>
+	public bool GetSexRange(ClothType type, bool isMale, out int firstId, out int count)
+	{
+		firstId = 0;
+		count = 0;
+
+		if (!m_ClothFemaleNumMap.ContainsKey(type))
+		{
+			return false;
+		}
+		int femaleNum = m_ClothFemaleNumMap[type];
+		if (isMale)
+		{
+			firstId = femaleNum;
+			count = CLOTHNUM - femaleNum;
+		}
+		else
+		{
+			count = femaleNum;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True if id is one of the male ids of type. False for a female id, a type without a table
+	/// or an id outside 0..9.
+	/// </summary>
+	public bool IsMaleCloth(ClothType type, int id)
+	{
+		if (!m_ClothFemaleNumMap.ContainsKey(type))
+		{
+			return false;
+		}
+		return id >= m_ClothFemaleNumMap[type] && id < CLOTHNUM;
+	}
+
+	/// <summary>
 	/// One row of CLOTHNUM cells at y = row * CELLSIZE. Ids below femaleNum use material 0, the
-	/// rest material 1.
+	/// rest material 1. femaleNum is kept as the split that GetSexRange and IsMaleCloth report.
 	/// </summary>
 	private void AddClothType(ClothType type, int row, int femaleNum)
 	{
@@ -99,5 +144,6 @@
 		}
 		m_ClothUVMap.Add(type, uvArray);
 		m_ClothMaterialMap.Add(type, matArray);
+		m_ClothFemaleNumMap.Add(type, femaleNum);
 	}
 }
